Polyline2D can't be fed from a binding. Its points are only reachable through the get-only Points collection, so anyone with a point list in a view model has to copy it across in code-behind and repeat every later change by hand.

Add a bindable PointsSource property that accepts any sequence of points and fills the polyline from it. If the source reports collection changes, the polyline should follow them without reloading everything for each added point, and must not be kept alive by the source. Setting it back to null empties the polyline. Shapes that never set it must behave as they do now.

Polyline2D exposes its geometry through Points, whose getter returns the collection held by the PolylineSceneNode2D. There is no setter and no dependency property behind it. Although it sits in a region called data bound properties, it cannot be the target of a binding. IsClosed next to it can, because it is backed by IsClosedProperty. The one thing a polyline most needs from a view model is the one thing that has to be pushed in by hand.

The obvious shortcut is to turn Points itself into a dependency property. I don't want that. Existing code probably does things like polyline.Points.Add(...), and the documented contract is that this changes what the node holds. Swapping the collection would also mean assigning it on the node, and I would have to check whether the node's property even allows that. A separate property that feeds the existing collection leaves Points with the same type, the same getter and the same meaning.

So I add PointsSource, typed as IEnumerable of System.Windows.Point. That is the loosest type that still guarantees the elements are points, so an array, a List, an ObservableCollection or a WPF PointCollection all fit. I spell out System.Windows.Point in full, as the Points declaration already does, which avoids any clash with a Point type in one of the other imported namespaces.

The property callback goes through the scene node exactly as the IsClosed callback does, with no null check. That callback already dereferences the node whenever the value changes, so PointsSource relies on nothing new about when the node exists. The default is null and a callback runs only on a change, so a polyline that never sets the property never enters the new code and its manually added points are left alone.

On a change I detach from the old source, attach to the new one if it implements INotifyCollectionChanged, and then reload. The subscription goes through CollectionChangedEventManager, not a plain += handler. A view model's collection often outlives the chart element showing it, and a strong handler would keep every discarded polyline reachable from that collection. The alternative would be to unsubscribe on some unload or detach hook, but this class has no such hook in use, and the weak manager needs none.

Reloading takes a snapshot of the source before clearing the target. The order matters: a caller may pass a lazy query built over the polyline's own Points, and clearing first would leave that query with nothing to read. With a List holding (0,0), (10,5) and (20,0), today there is no property to assign it to and Points stays empty until someone loops over it. With the new property, Points holds those three points in that order as soon as the assignment returns.

The degenerate form of the same problem is PointsSource set to the very collection Points returns. Mirroring a collection onto itself would make each insertion trigger another. I treat that case as already in sync: no subscription is made and the reload returns at once, so the points stay put. Binding to the Points of a different polyline is fine and simply mirrors it.

For live changes, the simplest handler would reload on every event. It would be correct, but appending one point to a line of a thousand would clear the target and add a thousand and one points, and each of those steps raises its own notification on the node's collection. Appending is the common case for a chart, so I apply Add, Remove, Replace and Move at the indexes the event carries and keep the reload for everything else.

Take a source holding (0,0) and (10,5), to which (20,0) is then added. The event has a NewStartingIndex of 2 and one new item. Points has two entries, so 2 is a valid insertion position and a single Insert brings the target to three points. Nothing is cleared, and the first two entries are not touched.

Move deserves a closer look because the new index refers to the list after the item has been taken out. With points A, B and C and a move from 0 to 2, removing at 0 leaves B and C, and inserting at 2 gives B, C, A, which matches what ObservableCollection does itself. Expressing Move as a removal followed by an insertion therefore needs no index correction. Replace writes in place when the old and new counts agree, and otherwise falls back to the reload.

The event arguments may also carry an index of -1, which custom collections are allowed to report when they don't know the position. Each helper checks its range first and returns false without touching the target if it doesn't fit, and the handler then reloads. Reset takes the same route, so clearing the source empties the polyline. If the removal half of a Move succeeds and the insertion half is refused, the reload still puts the target right.

Points remains publicly mutable, so someone could edit it while a source is set. I can't forbid that without breaking the current contract. The indexes would then drift, and only a full reload, such as an out-of-range index, a reset or a newly assigned source brings, would repair it. Detecting it properly would mean comparing the whole content on each event, which throws away the benefit of incremental updates. I state instead in the comment on Points that its content belongs to the source while one is set.

Two more limits belong in the property's comment. A source without change notification is read once, and since a dependency property ignores an assignment of the same reference, a plain List that is mutated later needs a different instance to be picked up. Change events are also handled on the thread that raises them, so the source has to be modified on the element's own thread, as is usual for bound WPF collections.

Tests should pin the initial load from a List, then each of insert in the middle, remove, replace, move and clear on an ObservableCollection, comparing the full sequence in Points with the source every time. They should also check that a replaced source no longer has any influence, that null empties the shape, that assigning the shape's own Points changes nothing, and that hand-added points survive when PointsSource is never set. A collection that reports -1 as its index covers the fallback, and a weak reference to a dropped polyline with a living source would cover the subscription.

@@ -2,11 +2,12 @@
  * Defines two 2D chart elements that draw through custom scene nodes. PolygonSeries reads X, Y and
  * a second Y value from each data row by reflection, forwards its ReduceSameXValues and FillArea
  * flags to its PolygonSeriesSceneNode2D, and ignores mouse and keyboard input. Polyline2D is a
- * shape whose points live in its PolylineSceneNode2D's own collection, with IsClosed and IsFilled
- * pushed to that node on change.
+ * shape whose points live in its PolylineSceneNode2D's own collection, optionally filled from a
+ * bindable PointsSource, with IsClosed and IsFilled pushed to that node on change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 using PELLERIX.Chart.Helix.SceneNode;
@@ -177,7 +178,8 @@
     }
 
     /// <summary>
-    /// Shape element that draws an open or closed polyline through a PolylineSceneNode2D.
+    /// Shape element that draws an open or closed polyline through a PolylineSceneNode2D. Its
+    /// points are either edited directly in Points or supplied by binding PointsSource.
     /// </summary>
     public class Polyline2D : ShapeModel2D
     {
@@ -190,6 +192,15 @@
             (((o as Polyline2D).SceneNode as PolylineSceneNode2D)).IsClosed = (bool)e.NewValue;
         }));
 
+        /// <summary>
+        /// Defaults to null, and the callback fires only on change, so points added by hand are
+        /// left alone as long as no source is ever set.
+        /// </summary>
+        public static readonly DependencyProperty PointsSourceProperty = DependencyProperty.Register("PointsSource", typeof(IEnumerable<System.Windows.Point>), typeof(Polyline2D), new PropertyMetadata(null, (o, e) =>
+        {
+            (o as Polyline2D).OnPointsSourceChanged(e.OldValue as IEnumerable<System.Windows.Point>, e.NewValue as IEnumerable<System.Windows.Point>);
+        }));
+
         public static readonly DependencyProperty IsFilledProperty = DependencyProperty.Register("IsFilled", typeof(bool), typeof(Polyline2D), new PropertyMetadata(false, (o, e) =>
         {
             ((( o as Polyline2D).SceneNode as PolylineSceneNode2D)).IsFilled = (bool)e.NewValue;
@@ -199,7 +210,8 @@
 
         /// <summary>
         /// Returns the scene node's own collection rather than a copy, so adding or removing points
-        /// changes what the node holds.
+        /// changes what the node holds. While PointsSource is set, the content belongs to that
+        /// source and should not be edited here.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<System.Windows.Point> Points
         {
@@ -207,6 +219,16 @@
             {
                 return ((SceneNode as PolylineSceneNode2D).Points);
             }
+        }
+        /// <summary>
+        /// Bindable sequence that fills Points; null empties them. A source that implements
+        /// INotifyCollectionChanged is followed and must be modified on this element's thread. Any
+        /// other source is read once, until a different instance is assigned.
+        /// </summary>
+        public IEnumerable<System.Windows.Point> PointsSource
+        {
+            get { return (IEnumerable<System.Windows.Point>)GetValue(PointsSourceProperty); }
+            set { SetValue(PointsSourceProperty, value); }
         }
         public bool IsClosed
         {
@@ -222,5 +244,103 @@
         public Polyline2D()
         {
         }
+
+        /// <summary>
+        /// Moves the change subscription to the new source and reloads the points. The
+        /// subscription is weak, so a long-lived source does not keep this element alive.
+        /// </summary>
+        private void OnPointsSourceChanged(IEnumerable<System.Windows.Point> oldSource, IEnumerable<System.Windows.Point> newSource)
+        {
+            INotifyCollectionChanged oldNotifier = oldSource as INotifyCollectionChanged;
+            if (oldNotifier != null)
+                CollectionChangedEventManager.RemoveHandler(oldNotifier, PointsSource_CollectionChanged);
+
+            // Following the node's own collection would feed every change back into itself.
+            INotifyCollectionChanged newNotifier = newSource as INotifyCollectionChanged;
+            if (newNotifier != null && !object.ReferenceEquals(newSource, Points))
+                CollectionChangedEventManager.AddHandler(newNotifier, PointsSource_CollectionChanged);
+
+            ReloadPoints();
+        }
+
+        /// <summary>
+        /// Applies a source change at the reported indexes, and reloads everything for a reset or
+        /// when the indexes do not fit the current points.
+        /// </summary>
+        private void PointsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservableCollection<System.Windows.Point> target = Points;
+            bool applied = false;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    applied = InsertPoints(target, e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    applied = RemovePoints(target, e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    applied = e.OldItems.Count == e.NewItems.Count
+                        && ReplacePoints(target, e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The new index already refers to the list without the moved items.
+                    applied = RemovePoints(target, e.OldStartingIndex, e.OldItems.Count)
+                        && InsertPoints(target, e.NewStartingIndex, e.NewItems);
+                    break;
+            }
+            if (!applied)
+                ReloadPoints();
+        }
+
+        /// <summary>
+        /// Replaces all points with the content of PointsSource. The source is copied first because
+        /// it may be a query over the very collection that is cleared here.
+        /// </summary>
+        private void ReloadPoints()
+        {
+            ObservableCollection<System.Windows.Point> target = Points;
+            IEnumerable<System.Windows.Point> source = PointsSource;
+            if (object.ReferenceEquals(source, target))
+                return;
+
+            List<System.Windows.Point> snapshot = new List<System.Windows.Point>();
+            if (source != null)
+                snapshot.AddRange(source);
+
+            target.Clear();
+            foreach (System.Windows.Point point in snapshot)
+                target.Add(point);
+        }
+
+        /// <summary>
+        /// The three helpers return false, leaving the target untouched, when the range is invalid.
+        /// </summary>
+        private static bool InsertPoints(ObservableCollection<System.Windows.Point> target, int index, System.Collections.IList items)
+        {
+            if (index < 0 || index > target.Count)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+                target.Insert(index + i, (System.Windows.Point)items[i]);
+            return true;
+        }
+
+        private static bool RemovePoints(ObservableCollection<System.Windows.Point> target, int index, int count)
+        {
+            if (index < 0 || index + count > target.Count)
+                return false;
+            for (int i = count - 1; i >= 0; i--)
+                target.RemoveAt(index + i);
+            return true;
+        }
+
+        private static bool ReplacePoints(ObservableCollection<System.Windows.Point> target, int index, System.Collections.IList items)
+        {
+            if (index < 0 || index + items.Count > target.Count)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+                target[index + i] = (System.Windows.Point)items[i];
+            return true;
+        }
     }
 }
